The wheel-pick tests prove the tilt maths on only one slope per axis: ground falling towards the front, and ground falling towards the right. Nothing shows that the sign flips when the ground falls the other way, or that the angle grows with a steeper slope. Nothing checks the two axes together, or where each wheel's ray lands. The layer test checks only the front wheel. I want the tests to cover both directions and more than one steepness on each axis, combined slopes, the ground point under each of the four wheels, and independence from wheel height. Without that, a sign or axis mix-up in the pitch and roll code could pass unnoticed.

The two tilted-ground cases in this test class each pin one point of the slope-to-angle mapping. GroundFallingTowardsTheFrontPitchesTheCar uses a plane through the origin with normal (0, 1, 0.25). That plane satisfies y = -0.25z, so the front wheel at z = 2 meets ground at y = -0.5 and the rear wheel at z = -2 meets it at y = 0.5. The expected 14.04 degrees is atan(1 / 4), so a positive vertical angle means the ground drops towards the front. The roll test mirrors this on the x axis with normal (0.25, 1, 0). The right wheel lands at -0.25, the left at 0.25, and the expected horizontal angle is -14.04.

One sample per axis cannot tell a correct implementation from several wrong ones. Code that takes the absolute value of the height difference would pass the pitch test. So would code that ignores the sign of the roll, or code that returns a fixed angle whenever the ground is not level. Code that swaps the pitch and roll axes would fail, but only by luck of which wheel pairs are used. The missing coverage is the sign in each direction and the scaling with slope steepness.

I want a Theory for each axis rather than more copies of the same Fact. Each data row is a slope and its expected angle, so adding a row is one line. The fall towards the front goes into the plane normal's z component and the fall towards the right into its x component. I keep the original Facts unchanged and add the theories next to them, so no existing check is weakened.

The expected values come from the same geometry. For pitch, a normal z of 0.5 gives ground at -1 under the front and 1 under the rear. That is a rise of 2 over 4, atan(0.5) = 26.565, so 26.57 within the existing 0.01 tolerance. The negative rows should give -14.04 and -26.57. For roll the distance between the side wheels is 2, so a normal x of 0.25 gives atan(0.5 / 2) = 14.04 with a minus sign. A normal x of 0.1 gives ground at -0.1 and 0.1, so atan(0.1) = 5.71. Flipping the sign flips the result. atan of the height ratio and asin over the 3D distance between hit points agree for these inputs, so the expectations hold whichever way the angle is derived.

I keep every wheel clearly above the ground in these rows. The sunk-wheel test shows that the angle comes from a different rule when a wheel is at or below the surface, and I do not want to mix that in by accident. For roll I stay at small slopes, because the side wheels sit at y = 1. With a normal x of 0.1 the higher side of the ground is at 0.1, well under the wheels. For pitch the wheels are at y = 2, so even the 0.5 slope leaves a full unit of clearance over the rear ground.

A diagonal plane with normal (0.25, 1, 0.25) checks that both axes are computed together and independently. The front and rear wheels sit at x = 0 and the side wheels at z = 0. The plane 0.25x + y + 0.25z = 0 therefore gives exactly the same per-axis heights as the single-axis planes: -0.5 and 0.5 front and rear, 0.25 and -0.25 left and right. The expected result is 14.04 pitch together with -14.04 roll. A swapped axis, or one axis bleeding into the other, shows up here.

The same diagonal plane is a good place to check the raycasts themselves. The layer test already shows that a wheel lifted to y = 50 lands at (0, 0, 2), so the ray goes straight down from the wheel position. I want a small helper that asserts a wheel has a current pick. The helper checks that the hit point keeps the wheel's x and z and has the expected ground height. For the diagonal plane that means -0.5 under the front, 0.5 under the rear, 0.25 under the left and -0.25 under the right. I use a 0.001 tolerance because intersecting a sloped plane need not be exact in float arithmetic, unlike the level-ground case that the existing test compares exactly.

I also add a case showing that the pitch depends only on where the rays land, not on the wheel heights. One set of wheels sits at 3 and 3 and another at 6 and 2 over the 0.25 front slope. Both should report 14.04. If the wheel positions leaked into the angle for wheels that are not sunk, the uneven set would differ.

The layer test currently asserts only that the front wheel finds nothing when the sole plane is on GROUND_LAYER + 1. The rear and side wheels go through the same filter, so I sharpen that assertion into a loop over all four positions. For that I add a static array holding FRONT, REAR, LEFT and RIGHT. Its order does not matter, because the loop only asks each pick whether it hit. The rest of that test stays as it is.

In the sunk-wheel test the first case asserts the front hit height but says nothing about the rear wheel. That wheel sits at 0.1 above level ground, so it should simply land at y = 0 below itself. One call to the new helper for REAR pins that. I leave the steep case and its zero angle exactly as they are.

All new code uses only what the class already relies on. That covers Physics.AddPlane through AddGround, the Wheels builder, BeginPick, GetVerticalAngle, GetHorizontalAngle, GetTargetRotation, GetWheelPick, IsCurPick, mTransform and mCurRaycastPick.point. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The constructor and Dispose clear the planes, so each theory row starts from empty physics like the Facts do.

The pitch theory also repeats the check that the target rotation's x equals the vertical angle. That check is then exercised for negative and steeper pitches too, not just the single positive one. I do not guess which rotation component carries the roll, since nothing here establishes it.

@@ -5,6 +5,11 @@
 public class WheelPickTests : IDisposable
 {
     private const int GROUND_LAYER = 20;
+
+    private static readonly EWHEEL_POS[] ALL_WHEELS =
+    {
+        EWHEEL_POS.FRONT, EWHEEL_POS.REAR, EWHEEL_POS.LEFT, EWHEEL_POS.RIGHT
+    };
 
     public WheelPickTests()
     {
@@ -24,6 +29,15 @@
     private static void AddGround(Vector3 normal, int layer)
     {
         Physics.AddPlane(At(0.0f, 0.0f, 0.0f), normal, layer);
+    }
+
+    private static void AssertGroundUnder(CarWheelCollision wheels, EWHEEL_POS pos, float groundY)
+    {
+        CarRaycastPick pick = wheels.GetWheelPick(pos);
+        Assert.True(pick.IsCurPick());
+        Assert.Equal(pick.mTransform.position.x, pick.mCurRaycastPick.point.x, 0.001f);
+        Assert.Equal(groundY, pick.mCurRaycastPick.point.y, 0.001f);
+        Assert.Equal(pick.mTransform.position.z, pick.mCurRaycastPick.point.z, 0.001f);
     }
 
     /// <summary>
@@ -50,6 +64,21 @@
         Assert.Equal(0.0f, wheels.GetHorizontalAngle(), 0.01f);
     }
 
+    [Theory]
+    [InlineData(0.25f, 14.04f)]
+    [InlineData(0.5f, 26.57f)]
+    [InlineData(-0.25f, -14.04f)]
+    [InlineData(-0.5f, -26.57f)]
+    public void PitchFollowsTheSlopeInBothDirections(float fallTowardsFront, float expectedAngle)
+    {
+        AddGround(new Vector3(0.0f, 1.0f, fallTowardsFront), GROUND_LAYER);
+        CarWheelCollision wheels = Wheels(2.0f, 2.0f);
+        wheels.BeginPick();
+        Assert.Equal(expectedAngle, wheels.GetVerticalAngle(), 0.01f);
+        Assert.Equal(wheels.GetVerticalAngle(), wheels.GetTargetRotation().x);
+        Assert.Equal(0.0f, wheels.GetHorizontalAngle(), 0.01f);
+    }
+
     [Fact]
     public void GroundFallingTowardsTheRightRollsTheCar()
     {
@@ -60,13 +89,40 @@
         Assert.Equal(0.0f, wheels.GetVerticalAngle(), 0.01f);
     }
 
+    [Theory]
+    [InlineData(0.25f, -14.04f)]
+    [InlineData(0.1f, -5.71f)]
+    [InlineData(-0.1f, 5.71f)]
+    [InlineData(-0.25f, 14.04f)]
+    public void RollFollowsTheSlopeInBothDirections(float fallTowardsRight, float expectedAngle)
+    {
+        AddGround(new Vector3(fallTowardsRight, 1.0f, 0.0f), GROUND_LAYER);
+        CarWheelCollision wheels = Wheels(2.0f, 2.0f);
+        wheels.BeginPick();
+        Assert.Equal(expectedAngle, wheels.GetHorizontalAngle(), 0.01f);
+        Assert.Equal(0.0f, wheels.GetVerticalAngle(), 0.01f);
+    }
+
+    [Fact]
+    public void DiagonalGroundPitchesAndRollsAtOnce()
+    {
+        AddGround(new Vector3(0.25f, 1.0f, 0.25f), GROUND_LAYER);
+        CarWheelCollision wheels = Wheels(2.0f, 2.0f);
+        wheels.BeginPick();
+        Assert.Equal(14.04f, wheels.GetVerticalAngle(), 0.01f);
+        Assert.Equal(-14.04f, wheels.GetHorizontalAngle(), 0.01f);
+    }
+
     [Fact]
     public void PickFindsOnlyTheGroundLayerAndKeepsTheLastHit()
     {
         AddGround(Vector3.up, GROUND_LAYER + 1);
         CarWheelCollision wheels = Wheels(1.0f, 1.0f);
         wheels.BeginPick();
-        Assert.False(wheels.GetWheelPick(EWHEEL_POS.FRONT).IsCurPick());
+        foreach (EWHEEL_POS pos in ALL_WHEELS)
+        {
+            Assert.False(wheels.GetWheelPick(pos).IsCurPick());
+        }
 
         AddGround(Vector3.up, GROUND_LAYER);
         wheels.BeginPick();
@@ -85,6 +141,7 @@
         CarWheelCollision sunkFront = Wheels(-0.1f, 0.1f);
         sunkFront.BeginPick();
         Assert.Equal(0.0f, sunkFront.GetWheelPick(EWHEEL_POS.FRONT).mCurRaycastPick.point.y);
+        AssertGroundUnder(sunkFront, EWHEEL_POS.REAR, 0.0f);
         Assert.Equal(-2.86f, sunkFront.GetVerticalAngle(), 0.01f);
 
         CarWheelCollision sunkRear = Wheels(0.1f, -0.1f);
@@ -94,6 +151,30 @@
         CarWheelCollision steep = Wheels(-0.5f, 0.5f);
         steep.BeginPick();
         Assert.Equal(0.0f, steep.GetVerticalAngle());
+    }
+
+    [Fact]
+    public void EachWheelLandsOnTheGroundStraightBeneathIt()
+    {
+        AddGround(new Vector3(0.25f, 1.0f, 0.25f), GROUND_LAYER);
+        CarWheelCollision wheels = Wheels(2.0f, 2.0f);
+        wheels.BeginPick();
+        AssertGroundUnder(wheels, EWHEEL_POS.FRONT, -0.5f);
+        AssertGroundUnder(wheels, EWHEEL_POS.REAR, 0.5f);
+        AssertGroundUnder(wheels, EWHEEL_POS.LEFT, 0.25f);
+        AssertGroundUnder(wheels, EWHEEL_POS.RIGHT, -0.25f);
+    }
+
+    [Fact]
+    public void HeightOfTheWheelsAboveTheGroundDoesNotChangeThePitch()
+    {
+        AddGround(new Vector3(0.0f, 1.0f, 0.25f), GROUND_LAYER);
+        CarWheelCollision level = Wheels(3.0f, 3.0f);
+        level.BeginPick();
+        CarWheelCollision uneven = Wheels(6.0f, 2.0f);
+        uneven.BeginPick();
+        Assert.Equal(14.04f, level.GetVerticalAngle(), 0.01f);
+        Assert.Equal(level.GetVerticalAngle(), uneven.GetVerticalAngle(), 0.01f);
     }
 
     [Fact]
